When the layout part of a form is edited and saved, the stored XML can lose part of its structure. A layout column left blank in every row disappears from what is stored, one blank only in the first row can change position, and a layout with all its rows deleted is stored with no columns at all. Someone reopening the form cannot get these back. Saving should keep every layout column, in its order, even when blank. A layout with no rows should not be stored: the user should be told why, and the form should stay open.

SaveForm turns the layout table into XML by copying it into a DataSet called DocumentElement and calling WriteXml with only a writer. That overload writes data and no schema, so the only record of which columns exist is the set of elements that appear in the rows. WriteXml also leaves out any cell holding DBNull. Put together, a column exists in the stored text only if at least one row has a value in it.

Blank cells are easy to produce. The layout is edited in a DataGridView, and by default that control hands DBNull to its source when a text cell is cleared. A newly entered row also has DBNull in every cell the user has not visited. So clearing a column down the whole table, which looks like leaving a setting empty, in fact deletes the column from the stored form.

Take a layout with columns caption and width and two rows, "No"/"10" and "Qty"/"20", with the width cleared in both. Under the present lines each row element contains only a caption element, and the word width appears nowhere in the XML. The file's opening comment says the XML is loaded as a table into the second grid, and that load probably infers columns from the elements, since there is no schema to read. The reopened grid then has caption alone, and any code asking that table for width would fail.

A milder form of the same fault touches order. If width is blank only in the first row of a table whose columns are caption, width, format, the first element lists caption and format, and width first turns up in the second row. An inferring reader will probably place columns in the order it meets them, so width ends up after format. Nothing the user did asks for that.

The extreme case is a table with no rows. The present lines write an empty DocumentElement root, which carries no column and not even the table name. On the next load there is probably nothing to build a grid from, so the layout cannot be re-entered through this dialog. The save itself reports no problem, because the XML is just another string in the dictionary.

For the blank columns I want the smallest change to the stored text that preserves the structure. One row mentioning every column, in table order, is enough for inference, so I fill the DBNull text cells of the first remaining row with empty strings before writing. In the example the first row becomes a caption element "No" followed by an empty width element, and the second row stays as it is today. Root name, row element name and plain data-only format are unchanged, which matters because other code probably reads this XML too.

I considered two alternatives. Writing the schema along with the data would preserve the columns exactly, but it changes the stored format for every reader. Setting the grid to return an empty string instead of DBNull for cleared cells looks neat, yet it misses cells in a new row that were never touched and does nothing for gaps already present in the loaded table. Filling at the moment of writing covers every source of a blank cell.

The filling happens on the copy, not on layout, so the grid does not change under the user if the database write then fails. The first row has to be the first one that is not marked deleted, since a copy keeps rows in the Deleted state and touching their values throws. I restrict the filling to string columns: inference gives text columns for ordinary elements, while a nested source can add an integer key column that rejects an empty string. A first row with every cell blank is handled as well, because it then lists each text column as an empty element.

With no rows there is no row to carry the columns. Inventing a blank one would put an entry into the layout that the user never made, and leaving the xml key out would silently bring the deleted rows back for an existing form or produce a new form without a layout. Refusing is the honest answer. SaveForm returns false right after both grids have ended their edits, before any value is gathered, so neither the update nor the insert runs. Forms with no layout table at all, where layout is null, are not affected.

The click handler already keeps the dialog open when SaveForm returns false, but its text only asks the user to check the entered values. That is no help when the real reason is an empty table, so this case gets its own message. Both the refusal and the message ask the same LayoutIsEmpty question, which avoids a separate error state that could go stale between attempts.

The signature and return type of SaveForm stay as they are. The dialogs are opened from the delivery and Excel form screens with just a pk, and an existing test builds all three subclasses with 0 and checks the grid width; none of that passes through the save path. Forms whose columns are already gone are not repaired, because nothing in their own XML says what was there. They simply stop losing more.

A test should fill a layout, blank one column in all rows, save, read the captured XML into a fresh DataSet and compare the column names in order with the original. A second should blank a middle column in the first row only and make the same comparison. A third should remove every row and check that SaveForm returns false without any update or insert reaching the database. A fully filled layout is worth pinning too: its XML should be identical to what is written today.

@@ -3,7 +3,8 @@
  * and, when the row holds layout XML, that XML is loaded as a table into a second grid. The
  * constructor builds the controls and calls LoadForm at once, which fills formRow, the field grid
  * and layout; SaveForm later reads both grids back and either updates the row with that number or
- * inserts a new row. With pk 0 the loaded row is only a template picked by baseWhere, with
+ * inserts a new row; a layout left without any row is refused and nothing is stored. With pk 0
+ * the loaded row is only a template picked by baseWhere, with
  * newDefaults and a fixed subject laid over it. The subclasses only fix the table, template
  * filter, defaults and title.
  */
@@ -143,6 +144,7 @@
 
         /// <summary>
         /// 고친 값을 저장한다. 새 양식이면 넣고, 아니면 그 번호를 고친다.
+        /// 열 구성 표에 남은 줄이 없으면 아무것도 저장하지 않고 false 를 돌려준다.
         /// </summary>
         public bool SaveForm()
         {
@@ -150,6 +152,9 @@
             // from the tables read below.
             fieldGrid.EndEdit();
             layoutGrid.EndEdit();
+            // The stored XML has no schema, so a layout without rows would lose all its columns
+            // and could not be filled in again later.
+            if (LayoutIsEmpty) return false;
             var dic = new Dictionary<string, string>();
             foreach (DataRow r in ((DataTable)fieldGrid.DataSource).Rows)
             {
@@ -163,14 +168,7 @@
             }
             if (layout != null)
             {
-                var sw = new StringWriter();
-                // WriteXml gives a DocumentElement root with one element per layout row named
-                // after the table, falling back to the form table's name when the layout has none.
-                layout.TableName = string.IsNullOrEmpty(layout.TableName) ? tableName : layout.TableName;
-                var ds = new DataSet("DocumentElement");
-                ds.Tables.Add(layout.Copy());
-                ds.WriteXml(sw);
-                dic["xml"] = sw.ToString();
+                dic["xml"] = LayoutToXml();
             }
             if (pk > 0)
             {
@@ -182,6 +180,38 @@
             return m.Insert(tableName, dic, false);
         }
 
+        /// <summary>
+        /// 양식에 열 구성 표가 있는데 남은 줄이 하나도 없는지
+        /// </summary>
+        private bool LayoutIsEmpty
+        {
+            get { return layout != null && !layout.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted); }
+        }
+
+        /// <summary>
+        /// 열 구성 표를 저장할 xml 로 바꾼다. 표에 줄이 하나 이상 있어야 한다.
+        /// </summary>
+        private string LayoutToXml()
+        {
+            // WriteXml gives a DocumentElement root with one element per layout row named
+            // after the table, falling back to the form table's name when the layout has none.
+            layout.TableName = string.IsNullOrEmpty(layout.TableName) ? tableName : layout.TableName;
+            DataTable t = layout.Copy();
+            // WriteXml leaves DBNull cells out, and the columns are known only from the elements
+            // written. Empty strings in the first row name every column once and in order; the
+            // other rows are written as they are.
+            DataRow first = t.Rows.Cast<DataRow>().First(r => r.RowState != DataRowState.Deleted);
+            foreach (DataColumn c in t.Columns)
+            {
+                if (c.DataType == typeof(string) && first[c] is DBNull) first[c] = "";
+            }
+            var sw = new StringWriter();
+            var ds = new DataSet("DocumentElement");
+            ds.Tables.Add(t);
+            ds.WriteXml(sw);
+            return sw.ToString();
+        }
+
         private void saveBT_Click(object sender, EventArgs e)
         {
             try
@@ -190,6 +220,10 @@
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
+                else if (LayoutIsEmpty)
+                {
+                    MessageBox.Show("열 구성 표에 줄이 하나도 없어 저장하지 않았습니다. 한 줄 이상 입력해 주십시오.", "저장 오류");
                 }
                 else
                 {
